The three request starters, load, loadGET and loadPOST, each repeat the same steps to drop the previous request, start the new one and mark the loader as waiting. onUpdate also reads the reply text up to four times and has two near-identical callback calls. The request lifecycle and reply classification should each be stated once, so later fixes only need to happen in one place. Behaviour should stay as it is.

Each of load, loadPOST and loadGET opens with "if (_httpResponse != null) _httpResponse = null;" and ends by assigning a fresh WWW to _httpResponse and setting _waiting to true. The null check is pointless, because the field is overwritten a few lines later anyway. Only the way the WWW is built differs: a bare url, a WWWForm body, or a query string. The shared tail belongs in one private method that takes the constructed WWW, stores it and arms _waiting. Each public method then only builds its request.

I considered a single private method that takes the url and an optional form. It would not fit loadGET, which changes the url, and it would hide the three request shapes behind flags. Passing the finished WWW keeps each public method readable and keeps the helper's job down to "this is now the pending request". The public signatures do not change. SplashTextScript still sets url and calls loadGET, and the tests still call load, loadGET and loadPOST with Hashtables.

In onUpdate, the classification chain calls the text property in each branch test and again in parseHash or _parser.Parse. Each call checks _httpResponse for null, checks isDone and error, and reads the WWW body again. I will read text once into a local, test that local, and pass it on. The result cannot change between reads, since isDone is already true at that point. The two DynamicInvoke calls differ only in their argument array, so a conditional expression that picks the array covers both. The comment above it about one string versus none stays true.

Take the body "values&error=0&total=1" with responseParam null. Today the format becomes "values", the table holds error → "0" and total → "1", and the delegate runs with no arguments. The new code gives exactly the same result, and noErrorValues is still true. With an empty or failed reply and responseParam set to "lista", both versions set the format to "void", leave xml null and invoke the delegate with the single string "lista".

There is one edge case. Today loadPOST and loadGET null _httpResponse before they walk requestData. If that walk throws, for example on a null table, the old request is already gone while _waiting may still be true, and the next onUpdate would then fault. With the shared method, the old request simply stays in place in that case. The exception itself is still thrown the same way. Otherwise, the existing tests already pin down what matters: the format reported to the callback for the GET, POST and plain load paths, getValue("total"), the xml lookup, the void case with responseParam set, and a null xml.

@@ -91,37 +91,32 @@
 	
 	public virtual void  load() 
 	{
-		if (_httpResponse != null)
-			_httpResponse = null;
-
-		_httpResponse = new WWW(url);
-		_waiting = true;
+		startRequest(new WWW(url));
 	}
 	
 	public virtual void  loadPOST(Hashtable requestData) 
 	{		
-		if (_httpResponse != null)
-			_httpResponse = null;
-
 		var requestForm = new WWWForm();
 		foreach(DictionaryEntry i in requestData) 
 			requestForm.AddField(i.Key as string, WWW.EscapeURL(i.Value as string));
 		
-		_httpResponse = new WWW(url,requestForm);
-		_waiting = true;
+		startRequest(new WWW(url,requestForm));
 	}
 	
 	public virtual void  loadGET(Hashtable requestData) 
 	{	
-		if (_httpResponse != null)
-			_httpResponse = null;
-		
 		var requests = new UnityScript.Lang.Array();
 		foreach(DictionaryEntry i in requestData) 
 			requests.push(i.Key + "=" + WWW.EscapeURL(i.Value as string));
 		
 		// Builds url?k1=v1&k2=v2 in the table's iteration order, escaping values but not keys.
-		_httpResponse = new WWW(url + "?" + requests.join("&"));
+		startRequest(new WWW(url + "?" + requests.join("&")));
+	}
+	
+	private void  startRequest(WWW request) 
+	{
+		// Replaces any earlier request; onUpdate watches this one until it is done.
+		_httpResponse = request;
 		_waiting = true;
 	}
 	
@@ -135,27 +130,25 @@
 				clearValues();
 				_xml = null;
 				
-				if (text == string.Empty)
+				var body = text;
+				if (body == string.Empty)
 					_format = "void";
-				else if (text.StartsWith("values", StringComparison.Ordinal)) 
+				else if (body.StartsWith("values", StringComparison.Ordinal)) 
 				{
 					_format = "values";
-					parseHash(text);
+					parseHash(body);
 				}
-				else if (text.StartsWith("<?xml", StringComparison.Ordinal)) 
+				else if (body.StartsWith("<?xml", StringComparison.Ordinal)) 
 				{
 					_format = "xml";
-					_xml = _parser.Parse(text);
+					_xml = _parser.Parse(body);
 				}
 				else
 					_format = "text";
 
 				// The delegate is invoked dynamically, so its parameters must match: one string
 				// when responseParam is set, none otherwise.
-				if (responseParam != null)
-					response.DynamicInvoke(new object[] { responseParam });
-				else
-					response.DynamicInvoke(new object[0]);
+				response.DynamicInvoke(responseParam != null ? new object[] { responseParam } : new object[0]);
 			}
 	}
 
